Once a player picks a gameplay mode in the main menu, every mode button is disabled and stays that way as long as the menu lives. If a different player becomes current while that same menu is open, the greeting switches to the new name but the mode buttons remain dead because of someone else's choice. The new player should be able to pick a mode, with the hover descriptions working as before. A player change notice that still reports the player who made the choice must not reopen the buttons, so one player still gets only one pick.

The main menu reacts to ChangePlayerEvent by doing exactly one thing: it passes Core.userProfile.getCurrentPlayerName() to setUserName. The mode buttons are not touched there. When a mode button is clicked, Core.setGameplayMode runs, then lockAllPlayModeButtons walks the list, clears each button's hover-enter delegates and calls setEnabled(false). Nothing in that path remembers who made the choice, and the lock has no counterpart that would undo it.

So the menu follows the current player in its greeting but not in its mode choice. The lock exists to stop a second mode being picked after the first, which makes sense for the person who picked. It makes no sense for somebody who has only just become the current player and has chosen nothing. The gap is that the lock is tied to the life of the window, when it ought to be tied to a player.

Re-enabling the buttons alone is not enough. The lock also calls clearOnHoverEnterDelegate, so a button that only gets setEnabled(true) would accept clicks but show no description. The hover handler is currently an inline delegate that captures buttonText, and the list keeps only the NIButtonMesh, so by the time of an unlock the text key is out of reach. I therefore keep each button together with its description key in a small private class, PlayModeButton, and move the hover-enter registration into a helper that both the initial setup and the unlock use.

There is a simpler-looking alternative: stop clearing the delegates and have the hover handler check a locked flag. I prefer to leave the locking itself as it is. clearOnHoverEnterDelegate probably removes every hover-enter subscriber on the button, not only ours, and keeping the call means a locked button behaves exactly as it does now. The price is one helper and one small holder class, which seems fair. The hover-leave delegate is never cleared by the lock, so it must not be registered again; doing so would stack up one more hide call per unlock.

The condition for unlocking needs care. Unlocking on every ChangePlayerEvent would be the shortest version, but the event may well be fired for a refresh that leaves the same player current, and then the one-pick rule would leak. I record the current player name when the lock is taken and unlock only when the name read in the listener differs from it. I use a separate boolean for the locked state instead of treating a null name as unlocked, because I don't know that the profile always returns a name.

Take player Anna, who clicks the casual button. Today all the buttons go dead, and when Bob becomes current the greeting is rebuilt with Bob while the buttons stay disabled. With the new lines the lock stores Anna; the listener reads Bob, sees that the menu is locked and that Bob differs from Anna, and unlocks. Bob can hover over the casual button and read the text for %casual_mode_desc% again, and his own click locks the menu under his name.

Now suppose the event arrives while Anna is still current. Today the greeting is rebuilt and the buttons stay disabled. Under the new lines the name read equals the stored one, so the outcome is the same. If the player changes before anyone has picked, the locked flag is false and only the greeting changes; that matters, because otherwise the hover-enter delegates would be added a second time to buttons that never lost them. Two profiles with an identical name would count as the same player, and a rename after picking would count as a new one. I accept both, since the name is the only identity this window already uses.

The order inside the click handler stays: the mode is set first, then the lock is taken, then the tooltip is hidden by force. If setting the mode happened to raise a player change by itself, the menu would not be locked yet and the listener would only refresh the greeting. The comment beside the lock says that a choice stops a second mode from being picked, which is no longer true without qualification, so I reword it, and the description at the top of the file gets a sentence about the buttons coming back.

Two things outside this window still have to be checked. Core.setGameplayMode can now be called twice from one menu, so whatever it starts should cope with that. Unlocking also enables every registered mode button, which would override any other code that disables one on its own. The boot manager registers the window's fabric, casts a window to MainMenuWindow and reads the static myGameplayModesTooltip; none of those names or types change.

A test should pin down four cases: picking a mode disables all the buttons; a change event with the same name leaves them disabled; a change event with another name enables them and brings the hover description back; and a change event before any pick leaves exactly one hover-enter handler on each button. A second pick by the new player followed by another change is worth adding, because it shows that the stored name is replaced on each lock.

@@ -4,7 +4,8 @@
  * that quits, and sets up three gameplay-mode buttons. All mode buttons share one static tooltip
  * window. That tooltip is created only while the static field is null and then parked, so later
  * menus reuse it. Hovering a mode button shows its description; picking a mode sets it and
- * disables every mode button.
+ * disables every mode button. If another player becomes current while the menu is open, the mode
+ * buttons are enabled again so that this player can pick too.
  */
 using System.Collections.Generic;
 using ni;
@@ -43,7 +44,29 @@
         /// this one tooltip.
         /// </summary>
         public static BonusButtonInfoPopup myGameplayModesTooltip = null;
-        private List<NIButtonMesh> myPlayModeButtonList = new List<NIButtonMesh>();
+        private List<PlayModeButton> myPlayModeButtonList = new List<PlayModeButton>();
+        private bool myPlayModesLocked = false;
+        /// <summary>
+        /// Name of the player whose choice locked the mode buttons; meaningful only while they are
+        /// locked.
+        /// </summary>
+        private string myModePickerName = null;
+
+        /// <summary>
+        /// A mode button with the localization key of its description, kept so that the hover
+        /// tooltip can be restored after a lock.
+        /// </summary>
+        private class PlayModeButton
+        {
+            public readonly NIButtonMesh button;
+            public readonly string descriptionKey;
+
+            public PlayModeButton(NIButtonMesh button, string descriptionKey)
+            {
+                this.button = button;
+                this.descriptionKey = descriptionKey;
+            }
+        }
 
         protected override void onCreated()
         {
@@ -53,7 +76,14 @@
 
             listenEvents<ChangePlayerEvent>(delegate(ChangePlayerEvent evt)
             {
-                setUserName(Core.userProfile.getCurrentPlayerName());
+                string playerName = Core.userProfile.getCurrentPlayerName();
+                setUserName(playerName);
+
+                // The lock belongs to the player who picked a mode; another player may pick anew.
+                if (myPlayModesLocked && playerName != myModePickerName)
+                {
+                    unlockAllPlayModeButtons();
+                }
             });
 
             myExitButton = getChildByName<NIButtonMesh>("ExitButton");
@@ -113,30 +143,53 @@
                 {
                     Core.setGameplayMode(gameplayMode);
 
-                    // Locking right after a choice stops a second mode from being picked. Clearing
-                    // the hover-enter delegates keeps the tooltip from reappearing.
+                    // Locking right after a choice stops the same player from picking a second
+                    // mode. Clearing the hover-enter delegates keeps the tooltip from reappearing.
                     lockAllPlayModeButtons();
                     myGameplayModesTooltip.hidePopup(true);
                 });
-                button.addOnHoverEnterDelegate(delegate
-                {
-                    myGameplayModesTooltip.setTexts(buttonText);
-                    myGameplayModesTooltip.showPopup(button.transform.position);
-                });
+                addPlayModeHoverEnter(button, buttonText);
                 button.addOnHoverLeaveDelegate(delegate
                 {
                     myGameplayModesTooltip.hidePopup();
                 });
-                myPlayModeButtonList.Add(button);
-            }
+                myPlayModeButtonList.Add(new PlayModeButton(button, buttonText));
+            }
+        }
+
+        private void addPlayModeHoverEnter(NIButtonMesh button, string descriptionKey)
+        {
+            button.addOnHoverEnterDelegate(delegate
+            {
+                myGameplayModesTooltip.setTexts(descriptionKey);
+                myGameplayModesTooltip.showPopup(button.transform.position);
+            });
         }
 
         private void lockAllPlayModeButtons()
         {
+            myPlayModesLocked = true;
+            myModePickerName = Core.userProfile.getCurrentPlayerName();
             for (int i = 0; i < myPlayModeButtonList.Count; i++)
             {
-                myPlayModeButtonList[i].clearOnHoverEnterDelegate();
-                myPlayModeButtonList[i].setEnabled(false);
+                myPlayModeButtonList[i].button.clearOnHoverEnterDelegate();
+                myPlayModeButtonList[i].button.setEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes lockAllPlayModeButtons. Only the hover-enter delegates are added again, because
+        /// the lock leaves the hover-leave ones in place.
+        /// </summary>
+        private void unlockAllPlayModeButtons()
+        {
+            myPlayModesLocked = false;
+            myModePickerName = null;
+            for (int i = 0; i < myPlayModeButtonList.Count; i++)
+            {
+                var entry = myPlayModeButtonList[i];
+                addPlayModeHoverEnter(entry.button, entry.descriptionKey);
+                entry.button.setEnabled(true);
             }
         }
 
